The packaging selection dialog has a dead end. When there are no packagings to offer, it still shows an empty select and an active confirm button, and clicking that button does nothing at all. Even when there are packagings, the dialog's own buttons give no way to back out without choosing one.

Users should be told, in Portuguese like the rest of the dialog, that no packaging is available, and should not be offered a confirmation that cannot work. They should always be able to cancel, and the opener should then receive an ordinary canceled result. Confirming a choice must work as it does today.

The dialog asks one question: which packaging? It answers by closing with an Ok result carrying selectedProductPackaging. The content is a select labelled "Embalagem", bound to that field, and the only action is a button reading "Confirmar". That is fine while ProductPackagings holds something, because the selection starts on the first item. It stops being fine when the list is empty, and the parameter defaults to an empty list, so the class accepts that state by design.

With no items the loop in the select emits nothing and the selection stays null. The user sees an empty field and a button that looks usable. Confirm finds a null selection and returns without closing, and the comment beside that return already admits that the click has no visible effect. Nothing on screen explains why, and the actions area offers nothing else to press.

The second gap is the missing way out in general. A user who opened the dialog by mistake has only the confirm button among its actions, and that returns the preselected packaging. MudBlazor probably lets them dismiss it by clicking the backdrop, depending on the options the opener passes, but that isn't discoverable and I don't want to rely on it. Both gaps come from the dialog knowing only one outcome, so I treat them as one change.

Two inputs make it concrete. For an opener passing Box and Crate, the select opens on Box today and Confirmar returns Box, or Crate after a switch. Under the new lines that is identical, except that a Cancelar button sits beside Confirmar and closes with a canceled result. For an opener passing an empty list, today's screen is an empty select whose Confirmar click goes nowhere. Under the new lines the text "Nenhuma embalagem disponível" replaces the select, Confirmar is disabled, and Cancelar closes the dialog.

For the empty state I test ProductPackagings.Count at the top of the content fragment, render a MudText and return before the select is built. I considered keeping the select and placing the message next to it, but a field with nothing to pick only invites another useless click. The early return also leaves the existing select call and its inferred event callback exactly as they are, which matters because that call goes through type inference helpers defined outside this class, and I have no reason to touch their arguments.

Closing the dialog automatically when the list is empty is the other obvious route. I reject it because the user would press something and see a dialog vanish, or never appear, with no explanation. A snackbar could carry the message, yet the dialog is already open and is the natural place for it. Letting Confirm close with an Ok result and no packaging would be worse still, since the header comment promises that a confirmed result always carries one.

The confirm button's Disabled value follows the selection and not the list count. Confirm itself decides on whether selectedProductPackaging is null, so the button should reflect the same condition; otherwise the two could disagree. In the ordinary cases they coincide: an empty list leaves the selection null, and a filled list preselects its first item. If the parent handed over items only after the dialog initialised, the select would appear with Confirmar disabled until the user picks one, which is the honest state. I keep the null check in Confirm as a backstop, but its comment has to change because an ordinary click no longer reaches it.

Sequence numbers in the render tree need some care. The select and its children use numbers up to 15, so the message takes 16 to 19 and the actions move on from 20. The message stands earlier in the source than the select despite its higher numbers, but the two are never rendered in the same pass, so the renderer never meets them out of order. Distinct numbers matter more here, because they stop it from matching a text component against the select if the list changes between renders. A short comment records this.

For cancelling I call Cancel on the cascaded dialog instance, the library's own route to a canceled DialogResult. That keeps the two outcomes distinct for the opener: Ok with a packaging, or canceled without one. An opener that reads the data without first looking at Canceled could now meet a missing packaging more often. The backdrop probably makes that possible already, but it still has to be checked wherever this dialog is opened.

The new button borrows the confirm button's Style string, including the automatic side margins, so the two should spread evenly across the row. I put Cancelar first and leave Confirmar last with its color unchanged. The header comment and the one on ProductPackagings also need to move along, since the latter describes an empty select that no longer appears.

Tests should pin both states. With Box and Crate, confirming at once returns Box as Ok, confirming after a switch returns Crate, and cancelling gives a canceled result with no data. With an empty list, and equally with the parameter left unset, the message is rendered, no select is present, Confirmar is disabled, and Cancelar still closes the dialog as canceled.

@@ -4,6 +4,10 @@
  * is bound to selectedProductPackaging. OnInitialized sets that selection to the first item before
  * the first render. The select has no null entry and Confirm closes only on a non-null selection,
  * so a confirmed result always carries a packaging.
+ *
+ * Cancel closes the dialog with a canceled result and no packaging. When ProductPackagings is
+ * empty, a message takes the place of the select and Confirm is disabled, which leaves Cancel as
+ * the button that ends the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +31,21 @@
             __builder.AddComponentParameter(2, "Style", "height: 100%; max-height: 400px;margin:10px; background-color: #1F2937; color: #E5E7EB !important");
             __builder.AddComponentParameter(3, "ContentClass", "d-flex justify-center");
             __builder.AddAttribute(4, "DialogContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                // Nothing to choose from: say so instead of showing an empty select. The message
+                // and the select are never rendered together, so the message only needs sequence
+                // numbers that the select does not use.
+                if (ProductPackagings.Count == 0)
+                {
+                    __builder2.OpenComponent<MudBlazor.MudText>(16);
+                    __builder2.AddComponentParameter(17, "Style", "color: white");
+                    __builder2.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(19, "Nenhuma embalagem disponível");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                    return;
+                }
+
                 // Selection changes go straight into selectedProductPackaging through this
                 // callback, which also re-renders the dialog.
                 __Blazor.Bralebex.Server.Web.Dialogs.SelectProductPackagingDialog.TypeInference.CreateMudSelect_0<Bralebex.Core.Entities.ProductPackaging>(__builder2, 5, 6, "Embalagem", 7, "color: white", 8, selectedProductPackaging, 9, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Bralebex.Core.Entities.ProductPackaging>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => selectedProductPackaging = __value, selectedProductPackaging)), 10, (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
@@ -41,13 +60,23 @@
                 ));
             }
             ));
-            __builder.AddAttribute(16, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<MudBlazor.MudButton>(17);
-                __builder2.AddComponentParameter(18, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>((MudBlazor.Color)1));
-                __builder2.AddComponentParameter(19, "Style", "background-color: #374151; color: #E5E7EB; margin: 0 auto");
-                __builder2.AddComponentParameter(20, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm)));
-                __builder2.AddAttribute(21, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.AddContent(22, "Confirmar");
+            __builder.AddAttribute(20, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<MudBlazor.MudButton>(21);
+                __builder2.AddComponentParameter(22, "Style", "background-color: #374151; color: #E5E7EB; margin: 0 auto");
+                __builder2.AddComponentParameter(23, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel)));
+                __builder2.AddAttribute(24, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(25, "Cancelar");
+                }
+                ));
+                __builder2.CloseComponent();
+                // Disabled on the same condition that makes Confirm return without closing.
+                __builder2.OpenComponent<MudBlazor.MudButton>(26);
+                __builder2.AddComponentParameter(27, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>((MudBlazor.Color)1));
+                __builder2.AddComponentParameter(28, "Style", "background-color: #374151; color: #E5E7EB; margin: 0 auto");
+                __builder2.AddComponentParameter(29, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(selectedProductPackaging is null));
+                __builder2.AddComponentParameter(30, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm)));
+                __builder2.AddAttribute(31, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(32, "Confirmar");
                 }
                 ));
                 __builder2.CloseComponent();
@@ -63,7 +92,8 @@
         [CascadingParameter] IMudDialogInstance MudDialog { get; set; } = null!;
         /// <summary>
         /// Defaults to an empty list so the loop and FirstOrDefault work when the opener passes
-        /// nothing; with no items the select is empty and the selection stays null.
+        /// nothing; with no items a message replaces the select, the selection stays null and
+        /// Confirm is disabled.
         /// </summary>
         [Parameter] public List<ProductPackaging> ProductPackagings { get; set; } = [];
 
@@ -83,9 +113,9 @@
             // 🔍 Verificação para evitar erro de referência nula
             if (selectedProductPackaging is null)
             {
-                // Returning without calling Close leaves the dialog open, so the click has no
-                // visible effect; this happens when ProductPackagings was empty, because the
-                // select has no null entry to pick.
+                // Returning without calling Close leaves the dialog open. The button is disabled
+                // while the selection is null, so an ordinary click does not get here; the check
+                // keeps an Ok result from ever going out without a packaging.
                 return;
             }
 
@@ -94,6 +124,15 @@
             MudDialog.Close(DialogResult.Ok(selectedProductPackaging));
         }
 
+        /// <summary>
+        /// Ends the dialog without a choice; the opener gets a canceled result, even when an item
+        /// was preselected.
+        /// </summary>
+        void Cancel()
+        {
+            MudDialog.Cancel();
+        }
+
         [Inject] IEntityEventStore entityEventStore { get; set; } = null!;
         [Inject] ISnackbar snackbar { get; set; } = null!;
         [Inject] ITerminalService terminalService { get; set; } = null!;
